The four scalar properties of the guarded object (Number, Type, Description, Handled) each repeat the same hand-written guard: compare the field with the new value, assign it, and raise PropertyChanged with the property's name. The field is written three times and the name once per setter, so a copy-paste slip can quietly compare or raise the wrong member. The setters should read as one shared "set and notify if changed" step. They must keep their behaviour: notify only on a real change and under the same property names. Transmitter, Routes and MacroscopRoute keep their own rules.

Each of the four scalar setters on this model is a single dense line of the form `set { if (_x != value) { _x = value; RaisePropertyChanged(nameof(X)); } }`. In each one the backing field appears twice and the property name once. The four lines differ only in which field and which name they use. That is exactly the shape where a copied line can keep an old field in the comparison, or an old name in the `nameof`. The compiler would accept either mistake, and a binding would simply never refresh. The logic is also buried inside nested braces on one line, so checking all four takes careful reading.

I want one private generic helper that takes the field by `ref`, the new value, and the property name through `[CallerMemberName]`. If the stored value already equals the new one it does nothing. Otherwise it stores the value and calls `RaisePropertyChanged` with that name. Each setter then shrinks to `set => SetField(ref _number, value);`, and so on. Since the name comes from the compiler as the name of the property whose setter is running, it cannot drift from the property. The field is named once per setter.

The comparison needs care. Today it is the `!=` operator on `uint`, `ObjectsTypes`, `string` and `bool`. The helper uses `EqualityComparer<T>.Default.Equals`. For `uint`, `bool` and an enum that is the same value comparison. For `string`, `!=` is ordinal value equality, and so is `string.Equals` through the default comparer. Two nulls count as equal, while null and an empty string do not, both before and after. So the set of assignments that raise an event is unchanged, and the event name for each setter is unchanged as well.

Take Description holding "old". Assigning "old" raises nothing today, because `_description != value` is false. With the helper, `Equals("old", "old")` is true, so it returns before assigning and again raises nothing. Assigning "new" today raises one PropertyChanged named "Description", and with the helper it raises one event whose name is supplied as "Description" by the caller-name attribute. For Number going from 5 to 7 there is one "Number" event both ways, and from 5 to 5 there is none both ways.

I deliberately leave the Transmitter setter alone, even though it looks like a candidate. It compares with `!=` on a class type. If that class ever defines equality differently from reference identity, switching to the default comparer would change when the setter fires. It also adds the object to the new transmitter's Objects collection before raising the event. A helper that raises immediately would reverse that order, and a listener reacting to the Transmitter change would then find the object not yet listed. Bending the helper to support a callback between store and notify would make it harder to read than the code it replaces, for one caller.

Routes and MacroscopRoute also stay as they are. They intentionally raise on every assignment without comparing, and Routes also normalises null to an empty list and raises RoutesText. Routing them through a change-only helper would silence repeated assignments that listeners may rely on today. The file's header comment describes exactly that split, and it stays true: the scalar setters notify only on a real change, and the two collection-like setters notify always.

The constructor writes fields directly and raises nothing. It does not go through the setters, so it is unaffected. Callers elsewhere assign Description and Handled on an existing object and then call RaiseChanged; those assignments now go through the helper with the same outcome. The view model that copies Number, Type, Description and Handled reads only the getters, which are unchanged.

The helper needs `CallerMemberNameAttribute`, so `System.Runtime.CompilerServices` has to be imported. `EqualityComparer<T>` lives in `System.Collections.Generic`, which the file already imports for `List`. I make the helper private and place it after RaiseChanged with a Russian summary comment, in the style of the other members. It returns nothing because no caller here needs to know whether a change happened. `RaisePropertyChanged` is already called with a string argument throughout the class, so calling it from the helper with the captured name matches the existing usage. The base class probably offers no equivalent helper I could reuse instead; I call only what is already used here.

One subtlety with `[CallerMemberName]` is that inside a property setter it yields the property name ("Number"), not an accessor name like "set_Number". That is what makes the expression-bodied setters correct without an explicit `nameof`. The parameter defaults to null so callers never pass it. If someone later passes a name explicitly, it is used as given.

A test should pin down, for each of the four properties, that assigning the current value raises no PropertyChanged. It should also check that assigning a different value raises exactly one event carrying that property's name. For Description it should cover null to null (no event), null to empty string (one event) and "a" to "a" (no event). A further check should confirm that Routes still raises both Routes and RoutesText on a repeated assignment of the same list. It should also confirm that setting a Transmitter still leaves the object in that transmitter's Objects before the Transmitter event is observed.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Extensions.Templates;
 using IxriRo.Model.Macroscop;
 using TordeMex;
@@ -29,28 +30,28 @@
         public uint Number
         {
             get => _number;
-            set { if (_number != value) { _number = value; RaisePropertyChanged(nameof(Number)); } }
+            set => SetField(ref _number, value);
         }
 
         private ObjectsTypes _type;
         public ObjectsTypes Type
         {
             get => _type;
-            set { if (_type != value) { _type = value; RaisePropertyChanged(nameof(Type)); } }
+            set => SetField(ref _type, value);
         }
 
         private string _description;
         public string Description
         {
             get => _description;
-            set { if (_description != value) { _description = value; RaisePropertyChanged(nameof(Description)); } }
+            set => SetField(ref _description, value);
         }
 
         private bool _handled;
         public bool Handled
         {
             get => _handled;
-            set { if (_handled != value) { _handled = value; RaisePropertyChanged(nameof(Handled)); } }
+            set => SetField(ref _handled, value);
         }
 
         private TransmitterInfoModel _transmitter;
@@ -124,5 +125,16 @@
             // set with StopNotifyChanged still suppresses it.
             RaisePropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Записывает значение в поле и сообщает об изменении свойства, только если значение действительно изменилось
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
